A DataVaultAction only carries a raw action code today. Any code that receives or builds one must compare m_action against the enum by hand to learn whether it starts or stops recording, whether the code is a recognised action at all, and what the matching opposite request is. Values outside the named actions pass through unchecked. We want the message itself to answer these recording questions. It should say how a recording state changes under the action and produce the undoing action. None of this should change what goes on the wire or how messages compare.

The class today is a thin holder: a public m_action field of type DataVaultActionType, a MessageVersion that the constructor sets to LatestMessageVersion, and the usual Equals, GetHashCode and ToString. The constructor comment says that any int cast to the enum is accepted, including values outside the listed names. The class carries the action code but says nothing about what it means. Every consumer that wants to react to a recording request has to repeat comparisons like m_action == DataVaultActionType.Start_Recording. Each one also has to decide on its own what to do with Unknown or with an unnamed value.

The need comes from the file's own job. This message exists to start or stop recording, so the questions worth answering are about recording. Does this action start recording? Does it stop it? Is the code one we understand at all? Given a current recording state, what state follows? What action undoes this one? Each caller is probably answering these ad hoc now, and an unnamed value such as 7 is easy to treat by accident as if it were a stop.

I want to keep the constructor permissive. The protobuf extensions build instances with new DataVaultAction(from.Action.TransformType()), and a peer on a newer protocol could send a code this side does not know. Rejecting such values in the constructor would turn a harmless unknown message into an exception during deserialisation. So validation becomes a question the caller can ask, not a gate. I add an IsKnownAction property. It is true only when m_action is not Unknown and Enum.IsDefined reports it as a named value. System is already imported, so Enum needs nothing new.

Next come two small properties, StartsRecording and StopsRecording, each a plain comparison of m_action with one enum member. They sit right after the m_action field so a reader finds the meaning next to the data. They are read-only getters and add no state. The protobuf adapter maps through m_action and the Action property on the generated type, so these getters do not touch serialisation.

For state tracking I add GetRecordingStateAfter(bool isRecording). A start gives true, a stop gives false, and anything else gives back the state that was passed in. I considered throwing for unknown codes here. But a state machine fed by the wire should not fall over on an action it does not understand; leaving the state alone is the conservative reading. Callers that want to be strict can check IsKnownAction first. Take two examples. For new DataVaultAction(DataVaultActionType.Stop_Recording) with isRecording true, today a caller has to write the comparison itself; with the new method the result is false. For new DataVaultAction((DataVaultActionType)7) with isRecording true, the result is true, and IsKnownAction is false.

For the opposite action I add CreateInverse. It maps Start_Recording to Stop_Recording and back through a private static helper, OppositeOf, which uses a switch. I keep the mapping in one private helper so that it lives in a single spot, and a future action with a natural opposite gets one more case there. For Unknown or any unnamed value there is no sensible opposite. Returning the same action would quietly produce a request that undoes nothing. So OppositeOf throws InvalidOperationException with a message that names the offending action. The inverse keeps this instance's MessageVersion rather than the constructor's LatestMessageVersion. A reply or undo should speak the same version as the message it answers, and keeping the version also means that inverting twice gives an object that Equals the original.

I also add two static factories, CreateStartRecording and CreateStopRecording. Today test code and probably other senders spell out new DataVaultAction(DataVaultAction.DataVaultActionType.Stop_Recording). The factories make the two real requests read as what they are. They go through the existing constructor, so the version is LatestMessageVersion exactly as now. The public constructor stays, so the existing call in the wire-format tests and the protobuf extension still compile and behave the same.

What stays untouched matters as much. The enum values and their comment about being a protocol are not changed. ABIType, Equals, GetHashCode and ToString keep their bodies, so hashing, equality and the "DataVaultAction: ..." text are identical. m_action stays a public field of the same name because the extensions read from.m_action directly. No comment in the file becomes false: the constructor still accepts any cast value, and the Equals comment still holds because none of the new members take part in comparison.

Edge cases worth noting: Unknown (0) is a named enum value but not a known action, so IsKnownAction excludes it explicitly before calling Enum.IsDefined. A value like -1 or 3 fails Enum.IsDefined. Both StartsRecording and StopsRecording are false for these, so GetRecordingStateAfter passes the state through and CreateInverse throws. Since MessageVersion has a public setter, a caller could set it to null. CreateInverse simply copies whatever is there, so it behaves like the rest of the class in that case.

A test should pin down several things. CreateStartRecording().CreateInverse() equals CreateStopRecording(), and inverting twice equals the start. An instance whose MessageVersion was changed keeps that version after inversion. IsKnownAction is true for the two named actions and false for Unknown and for (DataVaultActionType)7. GetRecordingStateAfter returns true for a start from false, false for a stop from true, and the input unchanged for Unknown. CreateInverse on Unknown throws InvalidOperationException. The existing wire-format test should keep passing unchanged, which confirms the encoding did not move.

Alternatives the code suggests were weighed: validating in the constructor, or changing m_action into a property with a checking setter. The first breaks tolerant decoding, and the second changes a member the protobuf extensions rely on by name. Putting the behaviour beside the data as read-only members and methods gives callers one place to ask recording questions without touching the protocol.

@@ -13,6 +13,22 @@
         /// The latest version of the message
         /// </summary>
         public static readonly MessageVersion LatestMessageVersion = new MessageVersion("1.0.0");
+
+        /// <summary>
+        /// Creates an action that asks the other side to start recording.
+        /// </summary>
+        public static DataVaultAction CreateStartRecording()
+        {
+            return new DataVaultAction(DataVaultActionType.Start_Recording);
+        }
+
+        /// <summary>
+        /// Creates an action that asks the other side to stop recording.
+        /// </summary>
+        public static DataVaultAction CreateStopRecording()
+        {
+            return new DataVaultAction(DataVaultActionType.Stop_Recording);
+        }
 
         /// <summary>
         /// These numeric values are sent as the action code. Renumbering or reordering them changes
@@ -32,10 +48,32 @@
         public uint ABIType { get { return MessageTypes.ABI_MESSAGE_DATA_VAULT_ACTION; } }
 
         /// <summary>
+        /// True when the action code is one of the named values other than Unknown.
+        /// </summary>
+        public bool IsKnownAction
+        {
+            get
+            {
+                return m_action != DataVaultActionType.Unknown &&
+                    Enum.IsDefined(typeof(DataVaultActionType), m_action);
+            }
+        }
+
+        /// <summary>
         /// A public field rather than a property; Equals, GetHashCode and ToString all read it
         /// directly.
         /// </summary>
         public DataVaultActionType m_action;
+
+        /// <summary>
+        /// True when the action begins a recording.
+        /// </summary>
+        public bool StartsRecording { get { return m_action == DataVaultActionType.Start_Recording; } }
+
+        /// <summary>
+        /// True when the action ends a recording.
+        /// </summary>
+        public bool StopsRecording { get { return m_action == DataVaultActionType.Stop_Recording; } }
 
         /// <summary>
         /// The version of the message
@@ -51,6 +89,17 @@
             // names.
             m_action = action;
             MessageVersion = LatestMessageVersion;
+        }
+
+        /// <summary>
+        /// Returns the action that undoes this one, keeping this message's version.
+        /// Throws InvalidOperationException when the action has no opposite.
+        /// </summary>
+        public DataVaultAction CreateInverse()
+        {
+            DataVaultAction inverse = new DataVaultAction(OppositeOf(m_action));
+            inverse.MessageVersion = MessageVersion;
+            return inverse;
         }
 
         /// <inheritdoc/>
@@ -89,6 +138,19 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Gives the recording state that follows this action from the given state. Unknown or
+        /// unnamed action codes leave the state as it is.
+        /// </summary>
+        public bool GetRecordingStateAfter(bool isRecording)
+        {
+            if (StartsRecording)
+                return true;
+            if (StopsRecording)
+                return false;
+            return isRecording;
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -96,5 +158,19 @@
             StrBuilder.AppendFormat("DataVaultAction: {0}", m_action.ToString());
             return StrBuilder.ToString();
         }
+
+        private static DataVaultActionType OppositeOf(DataVaultActionType action)
+        {
+            switch (action)
+            {
+                case DataVaultActionType.Start_Recording:
+                    return DataVaultActionType.Stop_Recording;
+                case DataVaultActionType.Stop_Recording:
+                    return DataVaultActionType.Start_Recording;
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("DataVaultAction {0} has no opposite action", action));
+            }
+        }
     }
 }
